The operations on this access screen can run over each other. Save has no spinner, so a second tap while the login check is pending starts a second check and a second store. Remove or reset can also be started while a save is still waiting, and the save then writes into an access that was just removed. Save and the activate command also let any exception escape from an async void method.

Only one operation should run at a time, and further taps should be ignored until it ends. Save should show progress like the others, and failures in save and activate should be logged and shown instead of escaping.

Every action on this screen starts from an async void entry point: the reset and preview menu handlers, deleteButton_Click, Save (reached through SaveCommand and saveButton_Click) and ActivateAndroid (reached through ActivateCommand). None of them knows whether another one is still running. Reset, preview check and remove at least put a wait spinner up for their long part, which probably keeps the user from tapping again. Save does not. It awaits context.CheckLoginAsync and then state.SaveCredentials with nothing on screen, so the buttons stay live for the whole round trip.

Take a user who taps Save twice in quick succession. Today both calls pass GetCurrentlyEnteredCredentials, both await CheckLoginAsync, and on success both copy the fields into Settings and both call SaveCredentials. That gives two server round trips and two writes of the same access. Take a user who taps Save and then Remove before the check has returned. The remove flow confirms and deletes the space through spaceAdministration.DeleteAsync(Settings) and goes back. Then the pending save resumes, writes Host, ProjectName, UserName and Password into the same Settings instance and stores it. Storing the credentials of a removed access is exactly what the remove flow is meant to prevent, and it probably brings the entry back.

The second weakness is error handling. Save has no try at all, so an exception from GetCurrentlyEnteredCredentials, CheckLoginAsync or SaveCredentials leaves an async void method. It goes to the synchronisation context and most likely ends the app. ActivateAndroid does the same with anything Activate throws, for example from SetCurrentSettings or spaceAdministration.GetSpace. The reset, preview and remove flows already catch, log through Context.DataSource.writeErrorLog with a tag and show "Fehler: " plus the message. Save and activate are the odd ones out.

I want a single rule for the whole screen: one operation at a time. A tap that arrives while an operation runs does nothing. The natural shape is a small exclusive runner that takes a Func<Task>. It returns at once when a busy flag is set. Otherwise it sets the flag, awaits the operation and clears the flag in finally. Func comes from System and Task from System.Threading.Tasks, and both are already imported. I back the flag with a bindable IsBusy property that has a private setter and raises NotifyOfPropertyChange like the other properties, so a view can disable its controls later if it wants.

I could instead guard each handler with a begin call and an end call in its own try/finally. That would wrap and re-indent every body, and five copies of the same bookkeeping are easy to get wrong. With the runner, the three menu and button handlers become one-line async void wrappers. Each awaits the runner with a private async Task method that holds today's body unchanged: ResetWithConfirmationAsync, CheckPreviewPicsWithConfirmationAsync and DeleteAndGoBackAsync. The bodies keep their spinner, their catch, their log tag and their texts. The only difference is that they now run inside the exclusive window, which starts before the confirmation dialog and ends after the last message or navigation.

The flag does not need a lock. These handlers start on the UI thread. Awaits there resume on the captured context, so the set and the clear both probably happen on the UI thread too. The Task.Run calls in DoResetAsync and friends never touch the flag. A plain bool is enough.

Save gets the same treatment with more inside it. Save stays public async void, because SaveCommand wraps it as an MvxCommand action and saveButton_Click calls it. It now awaits the runner with a private SaveWithCheckAsync inside a try. The catch logs under the tag "Save", clears Message and sets CheckErrorText to "Nicht gespeichert: " plus the exception message. That is the prefix the failure branch already uses. Inside SaveWithCheckAsync the non-office branch shows a wait spinner, "Die Zugangsdaten werden überprüft.", around the login check and the store, and closes it in finally, as the other flows do. The office branch shows no spinner because it does nothing slow, and it keeps its text as it is.

Activate itself stays public and unguarded. The reset flow calls it at its end while it already holds the exclusive window, and a guarded Activate would quietly do nothing there. The guard sits in ActivateAndroid instead. ActivateAndroid now awaits the runner with Activate as a method group and catches around it. It logs under the tag "Activate" and shows "Fehler: " plus the message with the caption "Aktivieren abgebrochen.", in the same style as the other captions. DeleteAsync also stays public and unguarded. Its only known caller is the remove flow, which already runs exclusively.

Some edge cases need checking. Inside ResetWithConfirmationAsync, the return in the catch still runs the inner finally first, so the spinner closes, and then the runner's finally clears the flag. If Activate throws after a successful reset, the runner's finally clears the flag and the exception still leaves menuItemReset_Click, just as it does today. I leave that path alone on purpose. If the user cancels a confirmation dialog, the operation ends normally and the flag clears. In the remove flow, GoBack runs inside the window and the flag clears afterwards on a view model that is no longer shown, which does no harm. If SaveCredentials throws after the fields were copied into Settings, the in-memory Settings hold the new values but nothing is stored. The error text says "Nicht gespeichert", which is accurate about storage.

For the examples: two quick Save taps today mean two checks and two stores. With the runner, the first tap sets IsBusy, the second finds it true and returns without a check, without a store and without touching Message or CheckErrorText. Remove tapped during a pending save is ignored the same way, so the save finishes and the user can remove afterwards. If CheckLoginAsync throws an exception whose message is "timeout", the exception leaves the async void Save today. With the runner the spinner closes, it logs under "Save", Message becomes "" and CheckErrorText becomes "Nicht gespeichert: timeout".

One behaviour changes that callers will notice. Save, the activate command, reset, preview check and remove are now silent no-ops while another of them runs. I keep them silent rather than showing a message, because the spinner, when there is one, already tells the user something is happening. A dialog on top of it would only pile up. Nothing changes for the constructors, the commands' construction or GetCurrentlyEnteredCredentials. The two places that create this view model pass the same arguments as before, and _IsBusy starts false in both constructors.

I have to rewrite comments that the change makes false. The Save summary has to mention the exclusivity, the spinner and the "Save" tag. The handler summaries have to say the handlers now delegate, and the moved bodies get summaries that describe what they always did. The comment about the return skipping Activate stays true as it stands.

A test should pin down the following. A second Save started while the first awaits a delayed CheckLoginAsync calls the check only once. A remove started during that window never reaches spaceAdministration.DeleteAsync. IsBusy returns to false after a cancelled confirmation, after a caught reset failure and after an exception from Save. An exception thrown by the login check ends up in CheckErrorText with the "Nicht gespeichert: " prefix and does not escape.

@@ -43,6 +43,10 @@
         private string _ProjectName;
         private string _Password;
         private IComposedNavigationService ComposedNavigation;
+        /// <summary>
+        /// Backs IsBusy. Starts false and is only changed by RunExclusiveAsync.
+        /// </summary>
+        private bool _IsBusy;
 
         /// <summary>
         /// GetCurrentlyEnteredCredentials writes the trimmed value back through this setter, so the
@@ -124,6 +128,21 @@
             {
                 _SaveButtonVisibility = value;
                 NotifyOfPropertyChange(() => SaveButtonVisibility);
+            }
+        }
+
+        /// <summary>
+        /// True while an operation started from this screen (save, activate, reset, preview check
+        /// or remove) is running, from its confirmation dialog until it has ended. A view can bind
+        /// to it; it is set only by RunExclusiveAsync.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+            private set
+            {
+                _IsBusy = value;
+                NotifyOfPropertyChange(() => IsBusy);
             }
         }
 
@@ -268,10 +287,19 @@
         }
 
         /// <summary>
-        /// Async void event handler: after OK it resets the space behind the spinner. Activate runs
-        /// only when the reset completes without an exception.
+        /// Async void event handler: it runs ResetWithConfirmationAsync exclusively, so it does
+        /// nothing while another operation of this screen is running.
         /// </summary>
         private async void menuItemReset_Click(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(ResetWithConfirmationAsync);
+        }
+
+        /// <summary>
+        /// After OK it resets the space behind the spinner. Activate runs only when the reset
+        /// completes without an exception, and still inside the exclusive run.
+        /// </summary>
+        private async Task ResetWithConfirmationAsync()
         {
             var text = "Durch Zurücksetzen werden unsynchronisierte Änderungen und alle anderen lokale Daten des Projektraums gelöscht. \r\nStellen Sie sicher, dass die Synchronisierung zumindest den Schritt 'Sicherung' erfolgreich durchlaufen hat.\r\nZurücksetzen kann nicht rückgängig gemacht werden.\r\nZurücksetzen mit OK bestätigen.";
             var IDS = Cirrious.CrossCore.Mvx.Resolve<IDialogService>();
@@ -311,9 +339,18 @@
         }
 
         /// <summary>
-        /// Async void handler: after OK it runs the preview check behind the spinner.
+        /// Async void handler: it runs CheckPreviewPicsWithConfirmationAsync exclusively, so it
+        /// does nothing while another operation of this screen is running.
         /// </summary>
         private async void menuItemCheckPreviewPics_Click(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(CheckPreviewPicsWithConfirmationAsync);
+        }
+
+        /// <summary>
+        /// After OK it runs the preview check behind the spinner.
+        /// </summary>
+        private async Task CheckPreviewPicsWithConfirmationAsync()
         {
             var text = "Es werden jetzt die Vorschaublider überprüft. \r\nFehlende Vorschaubilder werden erstellt. Dieser Vorgang kann, je nach Größe des Projektraums, von einigen Sekunden bis zu einigen Minuten in Anspruch nehmen.";
             var IDS = Cirrious.CrossCore.Mvx.Resolve<IDialogService>();
@@ -345,6 +382,29 @@
         }
 
         /// <summary>
+        /// Runs operation unless another operation of this screen is already running, in which
+        /// case it returns at once without calling it. IsBusy is true for the whole run and is
+        /// cleared again in finally, also when operation throws; the exception then reaches the
+        /// caller.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// The order matters: the settings are made current in state before the space is looked up
         /// from them. After that, the composed navigation is reset.
         /// </summary>
@@ -365,44 +425,73 @@
         }
 
         /// <summary>
-        /// Async void, called from SaveCommand. Credentials that are not direct office credentials
-        /// are checked with context.CheckLoginAsync. On success, Host, ProjectName, UserName and
-        /// Password are copied into Settings and stored. On failure nothing is stored, and the
-        /// failure text is shown.
+        /// Async void, called from SaveCommand. It runs SaveWithCheckAsync exclusively, so it does
+        /// nothing while another operation of this screen is running. An exception from reading,
+        /// checking or storing the credentials is logged under the tag "Save", Message is cleared
+        /// and CheckErrorText shows "Nicht gespeichert: " followed by the exception message.
         /// </summary>
         public async void Save()
+        {
+            try
+            {
+                await RunExclusiveAsync(SaveWithCheckAsync);
+            }
+            catch (Exception ex)
+            {
+                Context.DataSource.writeErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, "Save");
+                Message = "";
+                CheckErrorText = "Nicht gespeichert: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Credentials that are not direct office credentials are checked with
+        /// context.CheckLoginAsync behind a wait spinner. On success, Host, ProjectName, UserName
+        /// and Password are copied into Settings and stored before the spinner closes. On failure
+        /// nothing is stored, and the failure text is shown.
+        /// </summary>
+        private async Task SaveWithCheckAsync()
         {
             AppState state = Context.State;
             var input = GetCurrentlyEnteredCredentials();
             if (!input.AreDirectOfficeCredentials)
             {
-                var chRes = await context.CheckLoginAsync(input);
-
-                if (chRes.Success)
-                {
-                    Settings.Host = input.Host;
-                    Settings.ProjectName = input.ProjectName;
-                    Settings.UserName = input.UserName;
-                    Settings.Password = input.Password;
-
-                    // Clears any earlier error before storing, so a successful save never shows
-                    // the old error text.
-                    CheckErrorText = "";
-                    await state.SaveCredentials(Settings);
-                    Message = "Zugangsdaten wurden gespeichert.";
-                }
-                else
-                {
-                    // Message is cleared first, so it shows the server-found note only when the
-                    // check says the server was reached. CheckErrorText carries the error, for
-                    // example "Nicht gespeichert: " followed by the returned message.
-                    Message = "";
-                    if (chRes.ServerIsAccessible)
+                var IDS = Cirrious.CrossCore.Mvx.Resolve<IDialogService>();
+                var pd = IDS.ShowWaitSpinner("Die Zugangsdaten werden überprüft.", "");
+                try
+                {
+                    var chRes = await context.CheckLoginAsync(input);
+
+                    if (chRes.Success)
                     {
-                        Message = "Der Server wurde gefunden.";
+                        Settings.Host = input.Host;
+                        Settings.ProjectName = input.ProjectName;
+                        Settings.UserName = input.UserName;
+                        Settings.Password = input.Password;
+
+                        // Clears any earlier error before storing, so a successful save never shows
+                        // the old error text.
+                        CheckErrorText = "";
+                        await state.SaveCredentials(Settings);
+                        Message = "Zugangsdaten wurden gespeichert.";
                     }
-
-                    CheckErrorText = "Nicht gespeichert: " + chRes.ErrorMessage;
+                    else
+                    {
+                        // Message is cleared first, so it shows the server-found note only when the
+                        // check says the server was reached. CheckErrorText carries the error, for
+                        // example "Nicht gespeichert: " followed by the returned message.
+                        Message = "";
+                        if (chRes.ServerIsAccessible)
+                        {
+                            Message = "Der Server wurde gefunden.";
+                        }
+
+                        CheckErrorText = "Nicht gespeichert: " + chRes.ErrorMessage;
+                    }
+                }
+                finally
+                {
+                    IDS.CloseWaitSpinner(pd);
                 }
             }
             else
@@ -493,10 +582,19 @@
         }
 
         /// <summary>
+        /// Async void handler: it runs DeleteAndGoBackAsync exclusively, so it does nothing while
+        /// another operation of this screen is running.
+        /// </summary>
+        private async void deleteButton_Click(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(DeleteAndGoBackAsync);
+        }
+
+        /// <summary>
         /// Goes back through gcn only when DeleteAsync returns true. Exceptions are logged under
         /// the tag "DoDeleteAsync" and shown, and the screen stays open.
         /// </summary>
-        private async void deleteButton_Click(object sender, EventArgs e)
+        private async Task DeleteAndGoBackAsync()
         {
             try
             {
@@ -524,11 +622,21 @@
         }
 
         /// <summary>
-        /// MvxCommand takes a parameterless action, so this async void wrapper starts Activate.
+        /// MvxCommand takes a parameterless action, so this async void wrapper starts Activate
+        /// exclusively. It does nothing while another operation of this screen is running, and an
+        /// exception from Activate is logged under the tag "Activate" and shown.
         /// </summary>
         private async void ActivateAndroid()
         {
-            await Activate();
+            try
+            {
+                await RunExclusiveAsync(Activate);
+            }
+            catch (Exception ex)
+            {
+                Context.DataSource.writeErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, "Activate");
+                await MessageBox.ShowAsync($"Fehler: " + ex.Message, $"Aktivieren abgebrochen.", "OK", "", true);
+            }
         }
 
         public ICommand CheckCommand
